The stock movement batches that skip the balance update never hand back the affected row's Id. Their OUTPUT goes into @Updated, unlike the balance batches, which end with the Id. Callers need an opt-in way to get that Id, while today's text stays the default.

InsertWithNoBakiye, UpdateWithNoBakiye and DeleteWithNoBakiye each rewrite the generated command's OUTPUT clause. The rewrite sends Id, StockId, the two depot ids and the old and new Miktar INTO @Updated, and the result is formatted into StockHareketInsertCommand. Because the OUTPUT now feeds a table variable, the statement itself returns no rows. As far as I can tell, that template only copies @Updated into variables and selects nothing afterwards. A caller that wants the new or affected movement Id, for example after an insert with NEWID() in place of @Guid, has nothing to read. The WithBakiye variants end with SELECT ISNULL(@RId,0), so the two families behave differently for no visible reason.

I don't want to add the SELECT to StockHareketInsertCommand itself. It is public, and changing what it yields would also change the batches of anyone who formats it directly. Adding a {1} placeholder there would make existing one-argument AppendFormat calls throw. Instead, I give each of the three methods an optional returnId parameter that defaults to false. When it is true, one small private helper appends the same SELECT ISNULL(@RId,0) line the balance template uses. Because the parameter is optional, existing calls still compile and produce the same text as today.

Some edge cases. If the update or delete matches no row, @Updated stays empty, @RId stays NULL and the appended select returns 0. That matches the balance batches. The select comes after the template's variable copy, so it sees the captured Id. The helper appends after AppendFormat, so no brace escaping is involved. A test should check two things. With returnId omitted, the output must be byte-for-byte what it is now. With returnId true, the text must end with the select line exactly once.

Take an insert whose OUTPUT captures Id 42. Today the batch executes and yields no result set, so a scalar read gets null. With returnId: true, it yields one row with 42. A DeleteWithNoBakiye for an Id that no longer exists yields nothing today, and 0 with returnId: true.

@@ -174,7 +174,17 @@
                 return sb.ToString();
             }
 
-        public static async Task<string> InsertWithNoBakiye<T>(this T ModelEntity)
+        /// <summary>
+        /// When asked, ends a batch built on StockHareketInsertCommand with the captured Id, or 0
+        /// when @Updated stayed empty, as the balance batches do.
+        /// </summary>
+        private static void AppendReturnId(StringBuilder sb, bool returnId)
+        {
+            if (returnId)
+                sb.AppendLine("SELECT ISNULL(@RId,0)");
+        }
+
+        public static async Task<string> InsertWithNoBakiye<T>(this T ModelEntity, bool returnId = false)
             where T : StockHareket
             {
                 await Task.Delay(TimeSpan.FromMilliseconds(1));
@@ -183,22 +193,25 @@
 
                 StringBuilder sb = new();
                 sb.AppendFormat(StockHareketHelper.StockHareketInsertCommand, StockHarInsert);
+                AppendReturnId(sb, returnId);
                 return sb.ToString();
             }
-        public static async Task<string> UpdateWithNoBakiye<T>(this T ModelEntity)
+        public static async Task<string> UpdateWithNoBakiye<T>(this T ModelEntity, bool returnId = false)
         where T : StockHareket
             {
                 var StockHarUpdate = DatabaseCommandHelper.TakeUpdateCommand(ModelEntity).Replace("OUTPUT Inserted.Id","OUTPUT Inserted.Id, Inserted.StockId,Inserted.GirisDepoId,Inserted.CikisDepoId, Deleted.Miktar,Inserted.Miktar INTO @Updated");
                 StringBuilder sb = new();
                 sb.AppendFormat(StockHareketHelper.StockHareketInsertCommand, StockHarUpdate);
+                AppendReturnId(sb, returnId);
                 return await Task.FromResult(sb.ToString());
             }
-        public static async Task<string> DeleteWithNoBakiye<T>(this T ModelEntity)
+        public static async Task<string> DeleteWithNoBakiye<T>(this T ModelEntity, bool returnId = false)
         where T : StockHareket
             {
                 var StockHarDelete = DatabaseCommandHelper.TakeDeleteCommand(ModelEntity).Replace("OUTPUT deleted.Id", "OUTPUT deleted.Id, deleted.StockId,deleted.GirisDepoId,deleted.CikisDepoId, Deleted.Miktar,0 INTO @Updated");
                 StringBuilder sb = new();
                 sb.AppendFormat(StockHareketHelper.StockHareketInsertCommand, StockHarDelete);
+                AppendReturnId(sb, returnId);
                 return await Task.FromResult(sb.ToString());
 
             }
